On another player's profile, the cards and wishlist tabs can end up showing the wrong list. The tab on display is decided by whichever response arrives last, not by the last tap, so a slow wishlist reply can pull the table away from the cards the user has just gone back to. The loading animation has the same fault: it can stop while the chosen tab is still loading, or run over a tab that is ready. The last tapped tab should always win, with an empty table and the loading animation until its own list arrives.

The table on this view reads one of two lists, and ishaveCardsEnabled says which. The trouble is when that flag gets written. If a tab's list is cached, the tab action sets the flag straight away. If the list is null, the action shows the loading animator, sends a request, and leaves the flag alone until the response is handled. So for an uncached tab, the user's choice is recorded at response time rather than at tap time.

That is harmless while only one request is outstanding and nobody taps anything else. It breaks as soon as the user changes their mind. Say the cards list is cached with 12 cards and the wishlist has never been fetched. The user taps the wishlist, then taps cards again before the reply. The second tap sets the flag to true and reloads 12 rows. Then the wishlist reply arrives with 3 cards, sets the flag to false and reloads, and the user is looking at 3 wishlist rows after asking for cards.

The opposite order is just as easy to reach, because the view probably starts fetching cards as soon as it opens. If the user taps the wishlist while that first fetch is running, two requests are in flight. Should the wishlist reply with 3 cards come first and the cards reply with 12 come second, the table finishes on 12 cards, although the wishlist was the last thing tapped. The final state depends purely on network order.

The loading animator suffers from the same confusion. Either response switches it off without asking which tab is waiting, so a cards reply hides it while the wishlist is still being fetched. The cached branch, in turn, never touches it, so going back to a ready tab leaves the animation running over it until the other tab's reply lands. Both symptoms come from treating the arrival of a response as if it were a tab change.

I want to separate the two events. A tap selects a tab, and a response fills a list. ShowTab therefore records the selection as the first thing either action does, cached or not. The response stores its own list and calls RefreshTab, which returns early when that tab is no longer the active one. After this, no response writes ishaveCardsEnabled at all, so arrival order cannot influence which tab is shown.

A smaller alternative would be to leave the flag where it is and have each response compare itself against a remembered last tap. That means a second field holding nearly the same information as ishaveCardsEnabled, plus a period in which the two disagree. The existing flag already means the tab the table reads, so I prefer to make it correct at every moment over adding something to arbitrate between it and the user.

Moving the flag forward has one visible consequence. Today the table keeps the previous tab's rows until the new list arrives. With the selection made at tap time, those rows no longer belong to the active tab, so ShowTab reloads when the tab changes and the table goes to zero rows under the loading animator. The reload is also necessary for safety: without it the table could still ask for a row by index while the active list is null.

The row count already copes with that state, since it returns 0 for a null list, and the no-data object is shown only for a list that is non-null and empty. A tab that is still loading therefore shows no rows and no empty message, just the animator, and an empty wishlist shows the message once its reply is in. I do not need a new state for loading, because null already means it.

That also settles the animator. It should run exactly when the active list is null, and UpdateLoadingAnimator says that and nothing more. It is called after a tap and after a response for the active tab. A response for the other tab does not call it, which is right, because filling a hidden list does not change whether the visible one is waiting.

The first opening deserves care. The cards tab is already selected and its list is null, so there is no tab change and nothing to draw. Reloading there would ask the table to work earlier than it does now, possibly before it has finished its own setup. ShowTab therefore reloads only when the tab changes or the active list is present. Both the opening call and a repeated tap on a still-loading tab leave the table alone, as they do today, while a tap on a cached tab still reloads every time.

I considered blocking a second request while one for the same tab is outstanding, but I am leaving that out. If some failure never reaches the callback, a blocked tab could never be tried again, whereas now another tap sends a fresh request. It would also need care if the view were given a different player while a request was running. Repeated requests are not what puts the wrong tab on screen: a second wishlist reply now only refreshes the wishlist, and only if that tab is active.

With the selection rule now needed by the animator as well, the choice between the two lists would be spelled out in four places. I want it in one, so ActiveCards returns the list for the current flag, and the row count, the cell loading, the no-data check and the animator all use it. The results for the first three are unchanged: for 12 cards and the cards tab active the count is 12, and for a null list it is 0. The cell loader still passes the same arguments for either tab.

Going back through the examples with the new lines: in the first, the wishlist tap empties the table and starts the animator, and the cards tap restores 12 rows and stops it. The wishlist reply then stores 3 cards without touching the screen, and the next wishlist tap shows them with no request. In the second, the wishlist reply shows 3 rows, and the later cards reply only fills the cards list. If the cards reply comes first instead, the animator keeps running until the wishlist is in.

Tests should hold the two callbacks back and release them in both orders, checking after each step the row count, the flag's effect on which list is read, and whether the animator object is active. One case should release an empty wishlist while cards are showing and confirm that the no-data object stays hidden until the wishlist is tapped. Another should check that opening the view causes no reload before the first reply. The public signatures stay as they are, so code that opens the view through SetView with a user id or a details model needs no change.

@@ -77,7 +77,8 @@
     private BidUserDetails directTradeUserInfo;
     /// <summary>
     /// Selects the list the table reads: true for the cards list, false for the wishlist. It starts
-    /// true, so the cards tab shows first.
+    /// true, so the cards tab shows first. Only ShowTab changes it, when a tab is chosen; a
+    /// response never does.
     /// </summary>
     private bool ishaveCardsEnabled = true;
 
@@ -443,15 +444,16 @@
     }
 
     /// <summary>
-    /// Shows the cards tab. If the list is cached it only sets the flag and reloads; otherwise it
-    /// shows the loading animator and fetches. In that case the flag changes only when the response
-    /// arrives, so the table keeps showing the previous tab until then.
+    /// Shows the cards tab. The tab becomes active at once, cached or not, and the list is fetched
+    /// only while it is null. The response fills the cards list whichever tab is active by then, but
+    /// it reaches the table only if the cards tab still is.
     /// </summary>
     public void OnHaveCardsAction()
     {
+        this.ShowTab(true);
+
         if (this.allCards == null)
         {
-            loadingAnimator.gameObject.SetActive(true);
             FilterBody filterModel = new FilterBody();
             filterModel.attributes.is_L_N = false;
             GameManager.getInstance().apiHandler.GetFriendAllCards(true, filterModel, this.user_id, "0", "300", (bool status, List<Card> allCards) =>
@@ -471,28 +473,72 @@
                     }
 
                     this.allCards = allCards;
-                    this.ishaveCardsEnabled = true;
-                    this.tableView.Reload();
-                    loadingAnimator.gameObject.SetActive(false);
+                    this.RefreshTab(true);
                 });
             });
         }
-        else
-        {
-            this.ishaveCardsEnabled = true;
+    }
+
+    /// <summary>
+    /// The list behind the active tab, or null while that list has not been fetched.
+    /// </summary>
+    private List<Card> ActiveCards()
+    {
+        return this.ishaveCardsEnabled ? this.allCards : this.wishlistCards;
+    }
+
+    /// <summary>
+    /// Makes a tab the active one: true for the cards tab, false for the wishlist tab. Switching to
+    /// a tab that is not fetched yet empties the table, so rows of the previous tab never stay
+    /// under the new one.
+    /// </summary>
+    private void ShowTab(bool showHaveCards)
+    {
+        bool tabChanged = this.ishaveCardsEnabled != showHaveCards;
+        this.ishaveCardsEnabled = showHaveCards;
+
+        // When SetView opens the view the cards tab is already selected and not fetched, so there
+        // is nothing to reload before the response.
+        if (tabChanged || this.ActiveCards() != null)
+        {
             this.tableView.Reload();
         }
-    }
-
-    /// <summary>
-    /// Wishlist counterpart of OnHaveCardsAction, with the same caching and loading rules, but it
-    /// sets the flag to false.
+
+        this.UpdateLoadingAnimator();
+    }
+
+    /// <summary>
+    /// Called after a response has filled a tab's list. If the user has moved to the other tab in
+    /// the meantime, the table and the animator are left alone; the list shows on the next tap.
+    /// </summary>
+    private void RefreshTab(bool isHaveCardsTab)
+    {
+        if (this.ishaveCardsEnabled != isHaveCardsTab)
+        {
+            return;
+        }
+
+        this.tableView.Reload();
+        this.UpdateLoadingAnimator();
+    }
+
+    /// <summary>
+    /// The animator plays exactly while the active tab waits for its list.
+    /// </summary>
+    private void UpdateLoadingAnimator()
+    {
+        loadingAnimator.gameObject.SetActive(this.ActiveCards() == null);
+    }
+
+    /// <summary>
+    /// Wishlist counterpart of OnHaveCardsAction, with the same caching and loading rules.
     /// </summary>
     public void OnWishlistCardsAction()
     {
+        this.ShowTab(false);
+
         if (this.wishlistCards == null)
         {
-            loadingAnimator.gameObject.SetActive(true);
             GameManager.getInstance().apiHandler.GetFriendAllWishlistCards(true, this.user_id, string.Empty, "300", (bool status, List<Card> wishlist) =>
             {
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -508,16 +554,9 @@
                     }
 
                     this.wishlistCards = wishlist;
-                    this.ishaveCardsEnabled = false;
-                    this.tableView.Reload();
-                    loadingAnimator.gameObject.SetActive(false);
+                    this.RefreshTab(false);
                 });
             });
-        }
-        else
-        {
-            this.ishaveCardsEnabled = false;
-            this.tableView.Reload();
         }
     }
 
@@ -532,22 +571,8 @@
         noDataObject.SetActive(false);
         SetNoDataView();
 
-        if (ishaveCardsEnabled)
-        {
-            if (this.allCards != null)
-            {
-                return this.allCards.Count;
-            }
-
-            return 0;
-        }
-
-        if (this.wishlistCards != null)
-        {
-            return this.wishlistCards.Count;
-        }
-
-        return 0;
+        List<Card> activeCards = this.ActiveCards();
+        return activeCards != null ? activeCards.Count : 0;
     }
 
     /// <summary>
@@ -556,14 +581,7 @@
     /// </summary>
     void WillShowCellAtIndex(TableView sender, TableViewCell cell, int index)
     {
-        if (ishaveCardsEnabled)
-        {
-            cell.GetComponent<SmallCardCell>().Load(allCards[index], index, true, true, tableView, this);
-        }
-        else
-        {
-            cell.GetComponent<SmallCardCell>().Load(wishlistCards[index], index, true, true, tableView, this);
-        }
+        cell.GetComponent<SmallCardCell>().Load(this.ActiveCards()[index], index, true, true, tableView, this);
     }
 
     /// <summary>
@@ -572,14 +590,8 @@
     /// </summary>
     void SetNoDataView()
     {
-        if (ishaveCardsEnabled)
-        {
-            if (allCards != null && allCards.Count == 0)
-            {
-                noDataObject.SetActive(true);
-            }
-        }
-        else if (wishlistCards != null && wishlistCards.Count == 0)
+        List<Card> activeCards = this.ActiveCards();
+        if (activeCards != null && activeCards.Count == 0)
         {
             noDataObject.SetActive(true);
         }
